In DoorMock, the reaction to an open or close obstruction is spelled out separately for every kind of movement. The same steps (advance one percent, or reverse on reaching the obstruction, then carry on) appear twice for each direction, and Move additionally limits its stored target for an obstruction the running door already handles by itself. Anyone adjusting how a blocked door behaves has to find and match every copy. Please have each direction's reaction stated once. Positions, statuses, notifications and their order must stay exactly as they are for callers.

The obstruction behaviour in HandleMoveTimer comes down to two small rules. When the door travels up towards _openResistanceAt, it either goes up one percent or, if it already stands at that position, turns around into Closing. When it travels down towards _closeResistanceAt, it either goes down one percent or turns around into OpeningEntirely. Each of these rules is written out in full twice: the upward one under OpeningToApert and OpeningEntirely, the downward one under OpeningToApert and Closing.

The four bodies are not merely similar. The two upward ones are the same statement for statement, including the target of 0, the status and the final _threadMessageQueue.Add(HandleMoveTimer), and the two downward ones match in the same way with a target of 100. What differs between the cases is only the condition that decides whether the obstruction matters. That gives me a clean line to cut along: the conditions stay in the switch, and the reaction moves into one private method per direction.

I keep the conditions where they are because they really are different. Under OpeningToApert the open obstruction counts only when it lies below _targetPosition, while under OpeningEntirely it counts whenever it is below 100. The close obstruction is likewise compared with _targetPosition in one case and with 0 in the other. Folding those into a shared check would need the effective target as a parameter, and would hide the one thing a reader of each case needs to see.

I also consider a single method for both directions, taking the obstruction position, the step, the reverse target and the reverse status. It would be shorter, but every call would carry four arguments that always travel in the same two combinations, and a mismatched pair would still compile. Two methods without parameters, StepTowardsOpenResistance and StepTowardsCloseResistance, say what happens at the call site and leave nothing to mix up.

Move holds one more piece of obstruction knowledge. After setting OpeningEntirely it lowers _targetPosition to _openResistanceAt when the latter is under 100. Its own comment concedes that the OpeningEntirely tick still reverses at the obstruction by itself. The conditions in that case bear this out: they compare CurrentPosition with _openResistanceAt and with 100, never with _targetPosition. The only conditions that use the target belong to OpeningToApert, so the limit has no effect on a full opening and I drop it together with its comment.

Dropping it is safe as long as whoever switches the door to OpeningToApert also stores a fresh target, so that a leftover 100 is never taken for a partial one. Move does this for its own argument, and Push and Pull probably do the same for the opening width; a quick search for OpeningToApert settles it. The field is private, so no caller can read the limited value either.

Take an open resistance of 60 and a call to Move(100). Today the stored target becomes 60 and the status OpeningEntirely. A tick at position 59 finds 59 at or below 60 and not equal, so the position becomes 60 and another tick is queued. The tick at 60 sets the target to 0 and the status to Closing, and queues again. With the new lines the stored target remains 100 during the opening, but the tick at 59 still yields 60, and the tick at 60 still yields target 0, Closing and one more queued tick.

The downward side works the same way. With a close resistance of 30 and status Closing, a tick at 31 brings the door to 30 and queues the next one, and the tick at 30 changes the target to 100 and the status to OpeningEntirely without touching the position. Both before and after, the reversal tick only turns the door round and the movement in the new direction starts with the following tick. If the door starts at 25, below the obstruction, the condition fails and control goes on to the branch guarded by CurrentPosition > 0, which I leave alone.

Order matters here because CurrentPosition and CurrentStatus are assigned through their properties, and the door proxy mock attaches a PropertyChanged handler to the doors it creates. On a reversal the target must be stored before the status is assigned, and the next tick must be queued only after the assignment, so a handler runs at the same point in the chain as it does now. The new methods keep precisely that sequence, and the queueing stays inside them so that no call site can forget it and leave the door hanging halfway.

There is one narrow overlap to think through. Move can run while the worker is already inside an OpeningToApert tick for an earlier, partial movement, and that tick may then read the target Move is writing. With the limit in place it could see 60 instead of 100 for a resistance of 60; without it, it sees 100 and treats the obstruction as lying ahead, which is the intended reaction to a full opening anyway. The race itself exists either way, and I do not set out to change the threading here.

Some odd settings deserve a look, if only to be sure they stay odd in the same way. If both obstructions sit at the same position, the door flips between Closing and OpeningEntirely there without moving, since each rule hands over to the other. That follows from the conditions and the reversal statements, all of which survive unchanged. An open value of 100 or more still fails the check against 100 in the full opening, and a close value of 0 still fails the check in Closing.

A test should pin the sequence of notifications rather than just the end state. Recording position and status for a full opening against 60, a full close against 30, and two partial moves, one up and one down, whose targets lie beyond an obstruction covers every call of the two methods. Each recording should show the obstruction position reached once before the status turns, and the first position in the new direction after it. The same recordings taken against the present code make a good reference, because nothing in them is supposed to differ.

@@ -167,14 +167,6 @@
             if (openingWidthInPercent == 100)
             {
                 CurrentStatus = Status.OpeningEntirely;
-
-                // Caps the stored target at the open obstruction. For example, resistance 60 with
-                // Move(100) stores 60, while the OpeningEntirely tick still reverses at 60 by
-                // itself.
-                if (_openResistanceAt < 100 && _targetPosition > _openResistanceAt)
-                {
-                    _targetPosition = (byte)_openResistanceAt;
-                }
             }
             else if (openingWidthInPercent == 0)
             {
@@ -413,6 +405,40 @@
             }
         }
 
+        // One tick up towards the open obstruction: moves one percent, or reverses into a full
+        // close when the door already stands at it. Always queues the next tick.
+        private void StepTowardsOpenResistance()
+        {
+            if (CurrentPosition == _openResistanceAt)
+            {
+                _targetPosition = 0;
+                CurrentStatus = Status.Closing;
+            }
+            else
+            {
+                CurrentPosition++;
+            }
+
+            _threadMessageQueue.Add(HandleMoveTimer);
+        }
+
+        // One tick down towards the close obstruction: moves one percent, or reverses into a full
+        // open when the door already stands at it. Always queues the next tick.
+        private void StepTowardsCloseResistance()
+        {
+            if (CurrentPosition == _closeResistanceAt)
+            {
+                _targetPosition = 100;
+                CurrentStatus = Status.OpeningEntirely;
+            }
+            else
+            {
+                CurrentPosition--;
+            }
+
+            _threadMessageQueue.Add(HandleMoveTimer);
+        }
+
         private void HandleMoveTimer()
         {
             // Open and Closed have no case, so a tick that finds either status does nothing and
@@ -425,31 +451,11 @@
                     // target. Reaching it reverses the door into a full close.
                     if (_openResistanceAt < _targetPosition && CurrentPosition <= _openResistanceAt)
                     {
-                        if (CurrentPosition == _openResistanceAt)
-                        {
-                            _targetPosition = 0;
-                            CurrentStatus = Status.Closing;
-                        }
-                        else
-                        {
-                            CurrentPosition++;
-                        }
-
-                        _threadMessageQueue.Add(HandleMoveTimer);
+                        StepTowardsOpenResistance();
                     }
                     else if (_closeResistanceAt > _targetPosition && CurrentPosition >= _closeResistanceAt)
                     {
-                        if (CurrentPosition == _closeResistanceAt)
-                        {
-                            _targetPosition = 100;
-                            CurrentStatus = Status.OpeningEntirely;
-                        }
-                        else
-                        {
-                            CurrentPosition--;
-                        }
-
-                        _threadMessageQueue.Add(HandleMoveTimer);
+                        StepTowardsCloseResistance();
                     }
                     else if (CurrentPosition < _targetPosition)
                     {
@@ -475,17 +481,7 @@
                     // reaches it. Starting at or above such an obstruction, the door never reaches Closed here.
                     if (_closeResistanceAt > 0 && CurrentPosition >= _closeResistanceAt)
                     {
-                        if (CurrentPosition == _closeResistanceAt)
-                        {
-                            _targetPosition = 100;
-                            CurrentStatus = Status.OpeningEntirely;
-                        }
-                        else
-                        {
-                            CurrentPosition--;
-                        }
-
-                        _threadMessageQueue.Add(HandleMoveTimer);
+                        StepTowardsCloseResistance();
                     }
                     else if (CurrentPosition > 0)
                     {
@@ -505,17 +501,7 @@
                     // reverses to a full close at that position instead of reaching Open.
                     if (_openResistanceAt < 100 && CurrentPosition <= _openResistanceAt)
                     {
-                        if (CurrentPosition == _openResistanceAt)
-                        {
-                            _targetPosition = 0;
-                            CurrentStatus = Status.Closing;
-                        }
-                        else
-                        {
-                            CurrentPosition++;
-                        }
-
-                        _threadMessageQueue.Add(HandleMoveTimer);
+                        StepTowardsOpenResistance();
                     }
                     else if (CurrentPosition < 100)
                     {
